Once a chest award animation starts, there is no way to end it early. Both the award flight and the task award flight always take their full scale-up, move, shrink and move sequence. The chest counter refresh and the finish callback only happen when the last tween completes. When the player skips ahead or the scene has to move on, the chest keeps flying and the callback arrives late.

We want a public call, FinishAnimationNow, that jumps a running award straight to its end state. It should do nothing if no award is in flight, and the callback must never fire twice.

Today both award methods set up the same two-stage tween chain. A ScaleTo and a MoveTo run toward a centre point. Their onComplete stops the tweens, then starts a shrink and a move toward positionTo. The onComplete of that second move refreshes the chest counter through PanelChestsButton.Instance.UpdateChestCount, copies _callBackFinish, calls Clear and invokes the copy with this. The end-of-flight work lives only inside those lambdas. Nothing outside the tween chain can reach it, so the only way to get the counter refresh and the callback is to wait out both stages.

The two lambdas are almost identical. The one in AnimateAwardTask carries the comment explaining why the callback is copied before Clear; the one in AnimateAward repeats the logic without it. A skip path would need the same steps a third time, so I move that body into one private method and call it from both lambdas. The comment about copying before Clear goes with it and stays true there, because the method still copies, clears and then invokes. Both award flows keep doing exactly what they did at the end of their flight.

The public entry point stops all tweens on the game object and then runs that shared finish. iTween.Stop removes the running tweens, so their onComplete handlers never fire afterwards. That means the callback cannot also arrive at the end of the normal flight. I do not bother moving or scaling the chest to its final pose first, since Clear destroys the object anyway.

The call has to know whether an award is actually in flight. _hasChest cannot answer that: both award methods set it to false as soon as they start, and Clear sets it false as well. So "not holding a chest" looks the same whether the chest is flying or already done. I add a separate _isAnimating flag. Each award method sets it to true at the start, next to the line that drops _hasChest. Clear sets it back to false, which covers both the normal end and the skip path, since both go through Clear. The skip method returns early when the flag is false.

Take AnimateAwardTask called with some positionTo, and the skip called 0.3 seconds later. Today the first stage still has 0.3 of its 0.6 seconds to go, the second stage adds another 0.6, and the counter and callback land about 0.9 seconds after the request. With the new call they happen immediately: tweens stop, the counter refreshes, Clear runs, and the stored callback receives this. The same call made after the flight already ended, or on a chest only placed by SetChest and never awarded, finds _isAnimating false and does nothing.

Several edge cases are covered by the flag. A second skip in the same frame is harmless: Destroy is deferred to the end of the frame, so the component still exists, but the flag is already false and the call returns. The same holds if something external calls Clear mid-flight, as the scene code does on reward chests, and a skip follows in that frame. Without resetting the flag in Clear, that sequence would still refresh the counter. For the task award, the scene assigns the callback through StartCoroutine(SetCallback(...)) after AnimateAwardTask. StartCoroutine runs the iterator up to its first yield synchronously, so the callback is probably already stored by the time anything could request a skip.

Nothing callers use today changes in signature or behaviour. SetChest, SetCallback, RemoveCallBack, HasChest and Clear keep their meaning. The award methods produce the same tweens, the same sound and the same end sequence. The only observable difference is that Clear also resets the new private flag, which no caller can see.

A test should check three things. First, skipping during either award method invokes the callback exactly once, with the component, and the callback does not fire again when the original tween time would have elapsed. Second, skipping with no award running neither invokes the callback nor touches the counter. Third, skipping twice in one frame behaves like skipping once.

@@ -18,6 +18,7 @@
   private float _xValue;
   private bool _hasChest;
   private Action<ItemChestToTake> _callBackFinish;
+  private bool _isAnimating;
 
   /// <summary>
   /// As an iterator this assigns the callback only when enumerated, for example by StartCoroutine,
@@ -57,6 +58,7 @@
   {
     // HasChest turns false as soon as the animation starts, not when it ends.
     _hasChest = false;
+    _isAnimating = true;
 
     iTween.Stop(gameObject);
 
@@ -88,17 +90,7 @@
       "islocal", true,
       "onComplete", new Action(() =>
       {
-        PanelChestsButton.Instance.UpdateChestCount();
-
-        // Copied first because Clear nulls the field; the callback still receives this component
-        // after Destroy was requested.
-        Action<ItemChestToTake> callBackFinish = _callBackFinish;
-        Clear();
-
-        if (callBackFinish != null)
-        {
-          callBackFinish.Invoke(this);
-        }
+        FinishAward();
       })
       ));
     })
@@ -109,6 +101,7 @@
   {
     ManagerSounds.PlayEffect("fx_success2");
     _hasChest = false;
+    _isAnimating = true;
 
     iTween.Stop(gameObject);
 
@@ -136,15 +129,7 @@
       "time", 0.6f,
       "onComplete", new Action(() =>
       {
-        PanelChestsButton.Instance.UpdateChestCount();
-
-        Action<ItemChestToTake> callBackFinish = _callBackFinish;
-        Clear();
-
-        if (callBackFinish != null)
-        {
-          callBackFinish.Invoke(this);
-        }
+        FinishAward();
       })
       ));
     })
@@ -164,6 +149,38 @@
     _callBackFinish = null;
     dataTower = null;
     _hasChest = false;
+    _isAnimating = false;
     Destroy(gameObject);
   }
+
+  private void FinishAward()
+  {
+    PanelChestsButton.Instance.UpdateChestCount();
+
+    // Copied first because Clear nulls the field; the callback still receives this component
+    // after Destroy was requested.
+    Action<ItemChestToTake> callBackFinish = _callBackFinish;
+    Clear();
+
+    if (callBackFinish != null)
+    {
+      callBackFinish.Invoke(this);
+    }
+  }
+
+  /// <summary>
+  /// Cuts a running award animation short: the tweens stop and the counter refresh, Clear and the
+  /// finish callback happen at once, as they would at the end of the flight. Does nothing when no
+  /// award animation is running, so the callback is never invoked twice.
+  /// </summary>
+  public void FinishAnimationNow()
+  {
+    if (!_isAnimating)
+    {
+      return;
+    }
+
+    iTween.Stop(gameObject);
+    FinishAward();
+  }
 }
